When an exception arrives inside a wrapper that the runtime adds, such as the one from a blocked task or a reflective call, the host only gets the generic sentence for the error code, even if the exception inside has a message that would be sent when thrown directly. The host message should not depend on that wrapping. Aggregates of several failures should keep the generic sentence.

Sanitize judges the exception exactly as it receives it. CanExposeExceptionMessage refuses anything whose InnerException is set, on the ground that an outer message may embed details from the inner one. That is sensible for an exception that some code built deliberately around another. It misfires for AggregateException and TargetInvocationException, which the runtime wraps around a thrown exception without adding any meaning. When their InnerException is set it is the interesting part, yet the check then refuses them and the useful text is lost.

Take an AggregateException holding one InvalidArgumentPrimitiveException with the message "Slide index must be positive." and the code "InvalidArgument". Today InnerException is non-null, so the result is CreateDefaultHostMessage("InvalidArgument"), a fixed sentence that says nothing about the slide index. With the wrapper stepped through first, the inner exception is what gets judged. It has no inner exception of its own, and its type is one the comment singles out as normally exposable, so the host receives "Slide index must be positive." A TargetInvocationException around the same exception gives the same answer, and so do the two nested in either order, because the unwrapping loops.

I could relax the InnerException check itself, but then the wrapper's own message would be returned, which is runtime boilerplate, and deliberately wrapped exceptions would be let through as well. Calling GetBaseException is no better: on an ordinary exception it walks to the innermost cause, so an InvalidArgumentPrimitiveException built around an IOException would be judged by the IOException. Limiting the unwrapping to the two runtime types keeps the existing rule for everything else. The judged exception and the quoted one also have to be the same object, so Sanitize uses one local for both.

An aggregate is only stepped through when InnerExceptions holds exactly one entry. With two or more, choosing the first would present one failure as the whole story, so it stays as it is and still ends at the fixed sentence. A TargetInvocationException with no inner exception is not stepped through either, which means the loop never turns a real exception into null. A null exception matches neither wrapper type and reaches CanExposeExceptionMessage as null, just as it does now. A non-blank override still wins before any of this happens.

Callers pass the exception and the error code separately, and the code is left alone here. Whether the code is also worked out from the inner exception still has to be checked; if it is not, a specific message could travel with a broader code, which is still more helpful than the fixed sentence. Tests should pin down the single-entry aggregate, the reflective wrapper, the two nested, an aggregate of two, and an InvalidArgumentPrimitiveException that itself wraps another exception, which must keep giving the fixed sentence. The opening description and the comment on the InnerException check need to mention the unwrapping too, or they would mislead.

@@ -1,9 +1,11 @@
 /*
  * Chooses the human-readable message sent with an error. A non-blank override wins. Otherwise the
- * exception's own message is used when it is judged exposable. If neither applies, a fixed
- * sentence keyed by the error code is used, so a message is always returned.
+ * exception's own message is used when it is judged exposable; a runtime wrapper around a single
+ * exception is looked through first. If neither applies, a fixed sentence keyed by the error code
+ * is used, so a message is always returned.
  */
 using System;
+using System.Reflection;
 using BelreVo.OiRemote.PrimitiveHandlers.Exceptions;
 using BelreVo.Utilities.Office.OiRemote.Exceptions;
 
@@ -21,15 +23,40 @@
 				return hostMessageOverride;
 			}
 
+			var thrownException = UnwrapRuntimeWrappers(exception);
+
 			// The exception message is returned verbatim, so only exceptions that pass the checks
 			// below ever have their text reach the host.
-			if (CanExposeExceptionMessage(exception))
+			if (CanExposeExceptionMessage(thrownException))
 			{
-				return exception.Message;
+				return thrownException.Message;
 			}
 
 			return CreateDefaultHostMessage(errorCode);
 		}
+
+		/// <summary>
+		/// Steps through the wrappers the runtime puts around a single thrown exception, so that the
+		/// exception underneath is judged by its own type and message.
+		/// </summary>
+		private static Exception UnwrapRuntimeWrappers(Exception exception)
+		{
+			while (IsRuntimeWrapper(exception))
+			{
+				exception = exception.InnerException;
+			}
+
+			return exception;
+		}
+
+		// An aggregate of several failures does not count: no single message speaks for all of them.
+		private static Boolean IsRuntimeWrapper(Exception exception) =>
+			exception switch
+			{
+				AggregateException aggregate => aggregate.InnerExceptions.Count == 1,
+				TargetInvocationException invocation => invocation.InnerException != null,
+				_ => false,
+			};
 
 		private static Boolean CanExposeExceptionMessage(Exception exception)
 		{
@@ -39,7 +66,8 @@
 			}
 
 			// Any wrapped exception blocks exposure, even for InvalidArgumentPrimitiveException,
-			// because the outer message may embed details from the inner one.
+			// because the outer message may embed details from the inner one. Runtime wrappers around
+			// a single exception have already been stepped through by the caller.
 			if (exception.InnerException != null)
 			{
 				return false;
